GetFont is what the text drawing code calls to fetch a font's glyph map, probably for every string it draws. Even when the font is already cached, it hashes the font path twice per call. Loading a font also does avoidable work: it builds a fresh XML serializer every time and grows the glyph dictionary step by step. Cached lookups should cost one probe, and loading should skip this overhead. Results and exceptions must not change.

Today GetFont checks `fonts.ContainsKey(ArchivoFuente)` and then reads `fonts[ArchivoFuente]`. In the common case the font is already cached, so that is two full hash lookups on a path string for every call. Hashing a string means walking every character, and font paths are not short. The text rendering code reads Width, Height and UV from the CharFont entries for each character it lays out. The map behind those entries comes from GetFont, so this lookup probably runs at least once per drawn string per frame. PreloadFont has the same double probe pattern, ContainsKey followed by Add, but that only matters once per file.

The load path has two more costs. Every call to PreloadFont for a new file builds a fresh `XmlSerializer(typeof(List<CharInfo>))`, and setting up a serializer is expensive even when the runtime reuses generated code behind it. The glyph dictionary is created with no capacity. A font with, say, 95 glyphs therefore grows through several rehashes while the loop adds entries, even though `ff.Count` already says how big it will be.

My plan is to move the body of PreloadFont into a private LoadFont that returns the glyph map. It probes the cache once with TryGetValue and, on a miss, parses the file and stores the result. PreloadFont keeps its public void signature and just calls LoadFont. GetFont becomes `return LoadFont(ArchivoFuente);`, so a cache hit costs exactly one hash. I could patch GetFont alone with TryGetValue plus a fallback to PreloadFont and a second indexer read. But on a miss that repeats the lookup right after inserting, and it leaves two copies of the cache test. Having the loader return what it stored removes both. Keeping the `if (!...)` block shape also means the foreach body keeps its indentation and wording.

The serializer goes into a static field that is created on first use, not in a static initializer. That matters for exceptions. If building the serializer fails, the failure still comes out of the PreloadFont or GetFont call, as it does now, instead of turning into a type initializer error the first time FontFactory is touched. The dictionary is created with `ff.Count` as its capacity.

Behaviour has to stay the same in every case. A missing file still throws from `File.OpenRead` before anything is cached, so the IOException that callers assert on for both GetFont and PreloadFont is unchanged. A repeated character still makes `dc.Add` throw before `fonts.Add`, so that file is still never cached. A null path throws ArgumentNullException from TryGetValue just as it did from ContainsKey. The existing comments about UV packing and the empty-character rule stay true. The code is no more and no less thread-safe than before.

Take a cached font at some path. Under the present lines, GetFont hashes the path twice and returns the stored map. Under the new lines it hashes once and returns the same instance. So a test that GetFont returns the same object for repeated calls, and the same object after PreloadFont, pins down that the cache is still shared. A second test that unloads the font and loads it again through a second file pins down that the reused serializer still parses correctly.

@@ -11,13 +11,19 @@
 namespace LorvaRia {
     public static class FontFactory {
         private static Dictionary<string, Dictionary<char,CharFont>> fonts = new Dictionary<string, Dictionary<char, CharFont>>();
+        private static XmlSerializer charInfoSerializer;
         public static void PreloadFont(string FontFile) {
-            if (!fonts.ContainsKey(FontFile)) {
-                var xml = new XmlSerializer(typeof(List<CharInfo>));
+            LoadFont(FontFile);
+        }
+        // Single cache probe; on a miss the file is parsed and the stored map is returned directly.
+        private static Dictionary<char, CharFont> LoadFont(string FontFile) {
+            Dictionary<char, CharFont> dc;
+            if (!fonts.TryGetValue(FontFile, out dc)) {
+                if (charInfoSerializer == null) charInfoSerializer = new XmlSerializer(typeof(List<CharInfo>));
                 List<CharInfo> ff;
                 using (var lstream = File.OpenRead(FontFile))
-                    ff = (List<CharInfo>)xml.Deserialize(lstream);
-                Dictionary<char, CharFont> dc = new Dictionary<char, CharFont>();
+                    ff = (List<CharInfo>)charInfoSerializer.Deserialize(lstream);
+                dc = new Dictionary<char, CharFont>(ff.Count);
                 foreach (var item in ff) {
                     // UV packs X1, X2, Y1, Y2 into x, y, z, w in that order, so readers must take
                     // both X bounds from the first two components.
@@ -28,13 +34,13 @@
                 }
                 fonts.Add(FontFile, dc);
             }
+            return dc;
         }
         public static void UnloadFont(string FontFile) {
             fonts.Remove(FontFile);
         }
         public static Dictionary<char, CharFont> GetFont(string ArchivoFuente) {
-            if(!fonts.ContainsKey(ArchivoFuente))PreloadFont(ArchivoFuente);
-            return fonts[ArchivoFuente];
+            return LoadFont(ArchivoFuente);
         }
         public static void ClearFonts() {
             fonts.Clear();
